The POSTNET barcode always works out a check digit and adds it to whatever Value holds. Postal data often arrives with that digit already in place, and such a value currently gets a second one, so the printed code is one character too long and stands for a different number. Please add an opt-in setting saying that the value already ends in its check digit. The code should then be encoded as given in both the image and the canvas output, the reported size should match, and encoding a value whose check digit is missing or wrong should raise an argument error. Default behaviour must stay as it is.

Today EncodeBars takes a text, adds up the offsets of its characters, derives a check character from that sum and appends it without any condition. RenderImage and Draw both hand it Value directly, so neither path gives a caller a way to say that the digit is already there. The Size getter has the same assumption built in: it counts Value.Length plus one and its comment says that the extra one is the appended check character.

That is right for a bare postal code and wrong for one that arrives complete. The awkward part is that nothing fails. A complete code is still made of ordinary digits, so it encodes without complaint and produces a tidy barcode with one slot too many. A caller's only way out is to cut the last digit off first, which throws away the very information that could reveal a mistyped code.

Take "12345", assuming, as the arithmetic strongly suggests, that pool entry 101 is the character zero, entry 14 is ten and entry 26 is a slot width of five. The sum is 15, the check character is '5', and the encoded text is "123455". That is six slots plus two framing entries, 32 bars in all. This result has to stay exactly as it is.

Now take "123455", the same code with its digit already present. The sum is 20, the formula gives zero, and the present code encodes "1234550": seven slots and 37 bars. With the new setting on, the check character worked out from "12345" is '5', it matches the last character, and the text is encoded untouched as 32 bars. In other words, the complete form and the bare form yield the same bars, which is the property I care about most.

I make this a boolean property on the barcode, ValueIncludesCheckDigit, false unless set. Detecting the situation automatically is tempting, because a complete code has a digit sum that is a multiple of the modulus, but roughly one bare code in ten has that property by chance. Guessing would silently drop the check digit from those and change what existing callers get. Only the caller knows which form the data is in.

EncodeBars(string) is public and static, so I keep its signature and meaning and let it forward to a version that also takes the flag. An optional parameter on the existing method would serve source callers, but it would change the compiled signature for no real gain. RenderImage and Draw pass the property along, so the two output paths cannot disagree about which form Value is in.

When the flag is set I also want the digit verified. Encoding the text blindly would let a truncated or mistyped code through, and the check digit exists precisely to catch that. With "123456" the expected character is '5' and the last one is '6', so EncodeBars throws an ArgumentException that states both characters. Comparing the last character with the computed one is stricter than testing whether the whole sum is a multiple of the modulus: a character just beyond nine could satisfy the sum and still not be a digit.

To compare, I need the check character of everything but the last position, while the default path needs it for the whole text. So the summing loop and the formula become a small private helper, ComputeCheckDigit, that takes the number of characters to include. The arithmetic itself does not change; only the starting index comes from the length passed in instead of text.Length. Both paths then share one definition of the digit and cannot drift apart.

An empty text with the flag set has no last character to check, so it gets its own ArgumentException rather than an index failure. A single "0" is accepted, since zero is the check character of an empty code, and it encodes to the same bars that an empty text gives by default. A null text still fails on text.Length in either mode, as it does now. A stray non-digit among the leading characters will usually show up as a check digit mismatch; if it happens to match, the later pattern lookup probably rejects it as it does at present.

Size must follow the setting, otherwise layout code would reserve room for a character that is never drawn. For "123455" the present formula gives 36 pitches plus one bar width; with the setting on it gives 31 pitches plus one bar width, the same as "12345" by default. I keep the getter to pure arithmetic, so it does not verify the digit. Asking for the size of a bad value gives a number, and the error comes when the value is encoded.

In Draw the transform is applied to the canvas before Value is encoded, so a rejected check digit surfaces after the transform has taken effect. I leave that order alone, because a text that cannot be encoded already fails at the same point and moving the call would be a separate behaviour change. It only means that a caller who catches the exception should not go on using that canvas as though nothing had been applied.

Tests should pin down that the bars for "12345" by default equal those for "123455" with the flag set, and that "123455" without the flag still gains its extra slot. They should confirm the ArgumentException for "123456" and for an empty text with the flag set, and that "0" passes. Size should be compared between the bare and the complete form, and both RenderImage and Draw should be exercised with the property on, since each passes it separately. The Symbology variant deserves one such case too, as it works on the encoded array afterwards and should not care where the digit came from.

@@ -1,7 +1,8 @@
 /*
  * Turns the Value string into a sequence of tall and short bars and outputs it either as a Bitmap
  * or as rectangles on a BarcodeCanvas. EncodeBars is the shared step: it appends a check
- * character, frames the code with one entry at each end and expands every character into a
+ * character, or verifies the one that the text already ends with, frames the code with one entry
+ * at each end and expands every character into a
  * fixed-width slot copied from the static DigitPatterns table. RenderImage and Draw both call it,
  * then pick which byte value counts as tall according to Symbology. Size gives the expected extent
  * from the same slot arithmetic without encoding anything.
@@ -23,6 +24,12 @@
         /// </summary>
         private static readonly byte[][] DigitPatterns;
 
+        /// <summary>
+        /// Set when Value already ends with its check digit. The digit is then verified and encoded
+        /// as it stands instead of a further one being appended. Off by default.
+        /// </summary>
+        public bool ValueIncludesCheckDigit { get; set; }
+
         public PostnetBarcode()
         {
             BarPitch = ConstantPool.GetFloat(133);
@@ -63,7 +70,7 @@
                 fullHeight = shortHeight + ConstantPool.GetInt(1);
             }
 
-            byte[] bars = EncodeBars(Value);
+            byte[] bars = EncodeBars(Value, ValueIncludesCheckDigit);
             int imageWidth = bars.Length * pitch;
             byte tallBit = (byte)ConstantPool.GetInt(1);
             // For this Symbology the tall marker is switched to the other byte value, and both
@@ -114,12 +121,20 @@
         }
 
         /// <summary>
-        /// A null text throws at text.Length.
+        /// Encodes text followed by its check character. A null text throws at text.Length.
         /// </summary>
         public static byte[] EncodeBars(string text)
         {
+            return EncodeBars(text, false);
+        }
+
+        /// <summary>
+        /// Works out the check character for the first length characters of text.
+        /// </summary>
+        private static char ComputeCheckDigit(string text, int length)
+        {
             int sum = ConstantPool.GetInt(0);
-            for (int index = text.Length - ConstantPool.GetInt(1); index >= ConstantPool.GetInt(0); index -= ConstantPool.GetInt(1))
+            for (int index = length - ConstantPool.GetInt(1); index >= ConstantPool.GetInt(0); index -= ConstantPool.GetInt(1))
             {
                 sum += text[index] - ConstantPool.GetInt(101);
             }
@@ -128,7 +143,35 @@
             // outer modulo maps m back to zero when the sum is already a multiple. The base offset
             // is then added back to turn the result into a character.
             int checkDigit = (ConstantPool.GetInt(14) - sum % ConstantPool.GetInt(14)) % ConstantPool.GetInt(14) + ConstantPool.GetInt(101);
-            text += ((char)checkDigit).ToString();
+            return (char)checkDigit;
+        }
+
+        /// <summary>
+        /// With includesCheckDigit set, the last character of text must be the check character of
+        /// those before it, and nothing is appended; an empty text or a wrong check character
+        /// throws an ArgumentException. Otherwise the check character is appended. A null text
+        /// throws at text.Length in both cases.
+        /// </summary>
+        public static byte[] EncodeBars(string text, bool includesCheckDigit)
+        {
+            if (includesCheckDigit)
+            {
+                int last = text.Length - ConstantPool.GetInt(1);
+                if (last < ConstantPool.GetInt(0))
+                {
+                    throw new ArgumentException("The value is empty and has no check digit.", nameof(text));
+                }
+
+                char expected = ComputeCheckDigit(text, last);
+                if (text[last] != expected)
+                {
+                    throw new ArgumentException("The value ends with '" + text[last] + "' but its check digit should be '" + expected + "'.", nameof(text));
+                }
+            }
+            else
+            {
+                text += ComputeCheckDigit(text, text.Length).ToString();
+            }
 
             // Each character, check character included, gets one slot, and two extra entries frame
             // the code; both framing entries are marked.
@@ -157,7 +200,7 @@
                 canvas.ApplyTransform(transform);
             }
 
-            byte[] bars = EncodeBars(Value);
+            byte[] bars = EncodeBars(Value, ValueIncludesCheckDigit);
             byte tallBit = (byte)ConstantPool.GetInt(1);
             if (Symbology == ConstantPool.GetInt(4))
             {
@@ -182,10 +225,15 @@
 
         public override BarcodeSize Size
         {
-            // Value.Length plus one counts the check character that EncodeBars appends.
-            // Multiplying by the slot width and adding the framing gives the number of bar steps,
-            // and the last bar's own width is added on top.
-            get { return new BarcodeSize(((Value.Length + ConstantPool.GetInt(1)) * ConstantPool.GetInt(26) + ConstantPool.GetInt(1)) * BarPitch + BarWidth, FullBarHeight); }
+            // Value.Length plus one counts the check character that EncodeBars appends; when Value
+            // already includes it, Value.Length alone is the slot count. The digit is not verified
+            // here. Multiplying by the slot width and adding the framing gives the number of bar
+            // steps, and the last bar's own width is added on top.
+            get
+            {
+                int slots = ValueIncludesCheckDigit ? Value.Length : Value.Length + ConstantPool.GetInt(1);
+                return new BarcodeSize((slots * ConstantPool.GetInt(26) + ConstantPool.GetInt(1)) * BarPitch + BarWidth, FullBarHeight);
+            }
         }
 
         static PostnetBarcode()
